When a person who already has a group or account row loaded is given a different group code, general account code or advance payments account code, the object ends up contradicting itself: the code is new, but the row behind it is still the old one. Anything reading the row then shows or saves the wrong group or account, and clearing an account code leaves the account attached. A person should no longer hold the row of a code that has been replaced or cleared. Building a new person, with rows and codes given in either order, must keep working as today.

The group code, the general account code and the advance payments account code are all plain auto-properties today. Writing one of them stores a number and does nothing else. Each has a companion navigation property, PersonGroup, AccountsChart and AdvancePaymentsAccountsChart, that holds the row the number refers to. Because nothing ties the two together, a person whose row is already in memory keeps that row after its code moves on, and the two halves of one reference disagree.

A concrete case: a person has AccountsChartCode 10 and the matching row loaded in AccountsChart. Setting the code to 12 under the present lines gives a code of 12 and a row that still belongs to 10. Setting it to null gives no code and yet a row for 10. With the new setter both cases leave AccountsChart null, while the code reads 12 or null as asked. The group behaves the same way: going from group 3 to group 4 today keeps the row of group 3, and afterwards keeps none.

This matters beyond display. The repositories work through an Entity Framework context, and when a detached object with a loaded reference is attached, the framework probably takes the reference as the truth and writes its key back into the foreign key. A cleared account could then quietly return on save. I have not confirmed which save path in this program would hit that, but the contradictory object is wrong by itself, whichever side a reader happens to trust.

The fix belongs in the setters, since that is the moment the row becomes stale. The alternative is to have each caller null the navigation after changing a code, which is easy to forget and spreads one rule over many places. Comparing the new code with the key on the loaded row would be more exact, but it ties this class to how the group and account entities name their keys, and I would rather rely only on what the person itself knows: its previous code and its next one.

The rule needs one exception. Someone may build a person by assigning the row first and the code second, and dropping the row there would break something that works today. So a row is released only when a code was already present: HasValue for the two nullable account codes, and a value other than 0 for the group code, which is a plain int and holds 0 until it is set. Assigning a row and then the first code 10 therefore keeps the row. Writing the same code again also keeps it, because nothing has changed.

Explicit backing fields come with this. I name them in the underscore camel-case form that Entity Framework Core recognises by convention, so loading should fill the fields directly and not run the setters. The property names and types stay as they are, so the sales seed, which sets PersonGroupCode and AccountsChartCode in an object initialiser, compiles and gets the same values. The navigation properties are declared non-nullable, hence the null-forgiving operator when one is released. The mapping should not change, though a quick check that no new migration is generated is worthwhile.

One limit I accept: if a code goes from 10 to 12 and back to 10, the row is not restored, because the person no longer has it. On a tracked person, doing that round trip before changes are detected could look like the reference being cleared on purpose. It is an unusual sequence, and a caller that needs the row can load it again or assign it, but it deserves to be known. Remembering released rows inside the entity would cost more than it gives.

Tests should pin the behaviour for each of the three pairs separately, since a setter that clears the wrong navigation is the likeliest slip, above all between the two account references. For each pair I would check that a different code releases its own row and leaves the other two alone, that the same code keeps the row, and that a row assigned before its first code survives. For the two account codes, clearing to null should release the row as well. The comment at the top of the class also needs a sentence on this, because the codes stop being passive storage.

@@ -3,7 +3,8 @@
  * belongs to one group and may point at two account-chart rows: a general one and one for advance
  * payments. Collections reach the person's contact rows and the purchase, sales, store and cash
  * documents that refer to it. The constructor gives every new instance an Audit object, so it does
- * not start out null.
+ * not start out null. Replacing the group code or either account code lets go of the row that was
+ * loaded for the old code, so no stale row is left behind.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -24,10 +25,37 @@
         
         public string? TaxIdNo { get; set; }     
         public string? TaxFileNo { get; set; }      
-        public int PersonGroupCode { get; set; }      
+        private int _personGroupCode;
+        /// <summary>
+        /// Moving to another group drops the PersonGroup held for the old code. 0 counts as not set
+        /// yet, so a group assigned before its code is kept.
+        /// </summary>
+        public int PersonGroupCode
+        {
+            get => _personGroupCode;
+            set
+            {
+                if (_personGroupCode != 0 && _personGroupCode != value)
+                    PersonGroup = null!;
+                _personGroupCode = value;
+            }
+        }
         public bool IsActive { get; set; }    
         
-        public int? AccountsChartCode { get; set; }  
+        private int? _accountsChartCode;
+        /// <summary>
+        /// Replacing or clearing a code drops the AccountsChart held for it; a first code does not.
+        /// </summary>
+        public int? AccountsChartCode
+        {
+            get => _accountsChartCode;
+            set
+            {
+                if (_accountsChartCode.HasValue && _accountsChartCode != value)
+                    AccountsChart = null!;
+                _accountsChartCode = value;
+            }
+        }
         
         /// <summary>
         /// Stored as a plain int rather than as RowTypes, so any number fits; a new instance holds
@@ -36,7 +64,20 @@
         public int RowType { get; set; }
 
 
-        public int? AdvancePaymentsAccountChartCode { get; set; }
+        private int? _advancePaymentsAccountChartCode;
+        /// <summary>
+        /// Follows the same rule as AccountsChartCode, for AdvancePaymentsAccountsChart.
+        /// </summary>
+        public int? AdvancePaymentsAccountChartCode
+        {
+            get => _advancePaymentsAccountChartCode;
+            set
+            {
+                if (_advancePaymentsAccountChartCode.HasValue && _advancePaymentsAccountChartCode != value)
+                    AdvancePaymentsAccountsChart = null!;
+                _advancePaymentsAccountChartCode = value;
+            }
+        }
 
         // Navigation properties 
         public virtual CreateModify Audit { get; set; }
